The server panel only has room for six rows. Any server after the sixth is placed below the row area. It overlaps the Refresh, Import and Back buttons or falls outside the panel, so it cannot be read or clicked. Importing from the game's recent and favourite lists makes this likely. The panel should show the list one screenful at a time, with small previous and next controls and a page indicator. Moving the keyboard selection onto a server on another page should bring that page into view. Row clicks and selection indices must keep referring to the same servers.

RebuildRows places row i at y = 225 - i · RowHeight, and RowHeight is 90. The row container is 540 tall and centred at y = 20, so it spans from -250 to 290. The doc comment on RowHeight already says this: six rows fit, and a seventh, at y = -315, falls below the edge. With eight servers, rows 6 and 7 land at -315 and -405. The first sits on top of the bottom buttons at y = -310. The second is beyond the bottom of the 700-tall panel. Nothing stops the list from growing, and OnImportConfirmed appends every candidate to Plugin.ServerList, so overflowing is an ordinary case.

I see two ways to fix it: a scroll view, or pages. A ScrollRect needs a viewport, a mask, a content object sized to the list and scroll handling for the keyboard. That is much more UI plumbing than this hand-built panel uses anywhere else. Pages fit the existing layout better. Each row keeps its slot of the six, every row keeps its absolute index, and paging only changes which rows are active. The fixed RowHeight layout stays valid because no page ever holds more than six rows.

I will introduce RowsPerPage = 6 and position row i at 225 - (i % RowsPerPage) · RowHeight. Row 6 then sits at 225 again, at the top of page two. Indices do not change. The row click handler still captures the absolute index and calls ConnectToSelectedServer with it, and _rows and _rowServers stay parallel. GetServerCount still returns _rows.Count, so the keyboard handler keeps moving its selection over the whole list, from 0 to count - 1.

One helper does the page switch. It computes the page count as the ceiling of _rows.Count / RowsPerPage, with a minimum of one. It clamps the requested page into range, activates only the rows whose index / RowsPerPage equals the current page, and writes "Page n of m" into a label. Clamping matters in two places. The previous and next buttons simply ask for _page - 1 and _page + 1, so at either end they do nothing. RebuildRows calls the helper with the current page after building. If a config reload shrinks the list from eight servers to four while page 2 is showing, the page falls back to the first one instead of showing an empty page. With zero servers the label reads "Page 1 of 1". The page is kept across rebuilds, so importing more servers does not jump the view back to the start.

The controls go between the container's bottom edge at -250 and the tops of the bottom buttons at -290. That is a 40-unit strip, so I centre a "<" button, the page label and a ">" button at y = -270, each 30 units tall. They are created in BuildCustomPanel before RebuildRows runs, so the label already exists when RebuildRows first sets the page.

Keyboard navigation is the subtle part. The escape handler calls HighlightServer with its selected index, and that index can move past the visible six. I will make HighlightServer switch to the page that holds the index, but only when the index is in range and on a different page. HighlightServer(-1), which ClearHighlight uses, then leaves the current page alone. If the user pages with the mouse and then presses a key, the view jumps back to the selected row's page. That is what a user would expect. The highlight markers are still toggled on every row, including hidden ones, which does no harm.

UpdateServerRowUI keeps working for rows on other pages. SetText looks up children with Find and sets text, and that works on inactive objects. Query results for servers on page 2 still fill in, so the text is already current when the user pages over.

A test should check four things. With eight servers, rows 6 and 7 sit at y = 225 and 135 and are inactive on page 1. After next, only those two rows are active and the label reads "Page 2 of 2". Highlighting index 7 from page 1 switches to page 2. A rebuild with four servers while on page 2 resets the label to "Page 1 of 1".

@@ -32,11 +32,16 @@
     {
         private const string MainMenuButtonName = Plugin.ModName;
         /// <summary>
-        /// Row i is centred at y = 225 - 90·i and is 84 tall, leaving a 6-unit gap. For example,
-        /// row 0 is at 225 and row 3 at -45. Six rows fit inside the 540-tall container, and a
-        /// seventh (y = -315) falls below its edge.
+        /// Row i is centred at y = 225 - 90·(i mod 6) and is 84 tall, leaving a 6-unit gap. For
+        /// example, row 0 is at 225 and row 3 at -45. Six rows fit inside the 540-tall container,
+        /// so row 6 starts a second page, again at y = 225.
         /// </summary>
         private const float RowHeight = 90f;
+        /// <summary>Rows shown at once; the others are reached with the page buttons.</summary>
+        private const int RowsPerPage = 6;
+        /// <summary>Zero-based page shown; ShowPage keeps it within the current rows.</summary>
+        private static int _page;
+        private static TMP_Text _pageLabel;
 
         /// <summary>
         /// The menu most recently passed to a public entry point. OpenPanel, ClosePanel and Connect
@@ -92,6 +97,10 @@
             CreateButton(_panel.transform, "Refresh", "Refresh", new Vector2(-300f, -310f), new Vector2(180f, 40f), OnRefreshClicked);
             CreateButton(_panel.transform, "Import", "Import", new Vector2(0f, -310f), new Vector2(180f, 40f), OnImportClicked);
             CreateButton(_panel.transform, "Back", "Back", new Vector2(300f, -310f), new Vector2(180f, 40f), ClosePanel);
+            // Page controls sit in the strip between the row container and the bottom buttons.
+            CreateButton(_panel.transform, "Previous", "<", new Vector2(-120f, -270f), new Vector2(60f, 30f), () => ShowPage(_page - 1));
+            _pageLabel = CreateText(_panel.transform, "Page", string.Empty, new Vector2(0f, -270f), new Vector2(160f, 30f), 18f);
+            CreateButton(_panel.transform, "Next", ">", new Vector2(120f, -270f), new Vector2(60f, 30f), () => ShowPage(_page + 1));
 
             // Both sub-panels are children of _panel, so they disappear with it, but they keep
             // their own active flags. That is why ClosePanel and Connect switch them off one by
@@ -318,7 +327,7 @@
                 // Rows are buttons named after their server, with no Label child because the label
                 // is empty. Their texts are added as named children below.
                 GameObject row = CreateButton(_rowContainer, server.Name, string.Empty,
-                    new Vector2(0f, 225f - i * RowHeight), new Vector2(860f, RowHeight - 6f),
+                    new Vector2(0f, 225f - (i % RowsPerPage) * RowHeight), new Vector2(860f, RowHeight - 6f),
                     () => ConnectToSelectedServer(_startup, index)).gameObject;
                 CreateText(row.transform, "Highlight", ">", new Vector2(-415f, 0f), new Vector2(20f, 30f), 22f).gameObject.SetActive(false);
                 CreateText(row.transform, "Name", server.Name, new Vector2(-220f, 28f), new Vector2(380f, 28f), 22f);
@@ -333,6 +342,8 @@
                 _rowServers.Add(server);
                 UpdateServerRowUI(server);
             }
+            // Rows off the current page are hidden; a shorter list pulls the page back in range.
+            ShowPage(_page);
         }
 
         private static void OnRefreshClicked()
@@ -453,6 +464,10 @@
 
         public static void HighlightServer(int index)
         {
+            // WHY: keyboard selection can move past the visible rows; follow it to its page.
+            if (index >= 0 && index < _rows.Count && index / RowsPerPage != _page) {
+                ShowPage(index / RowsPerPage);
+            }
             for (int i = 0; i < _rows.Count; i++) {
                 // An index of -1 or any other out-of-range value hides every marker.
                 _rows[i].transform.Find("Highlight").gameObject.SetActive(i == index);
@@ -462,6 +477,17 @@
         public static void ClearHighlight()
         {
             HighlightServer(-1);
+        }
+
+        private static void ShowPage(int page)
+        {
+            // An empty list still counts as one page, so the label reads "Page 1 of 1".
+            int pageCount = Math.Max(1, (_rows.Count + RowsPerPage - 1) / RowsPerPage);
+            _page = Mathf.Clamp(page, 0, pageCount - 1);
+            for (int i = 0; i < _rows.Count; i++) {
+                _rows[i].SetActive(i / RowsPerPage == _page);
+            }
+            _pageLabel.text = $"Page {_page + 1} of {pageCount}";
         }
 
         private static GameObject CreateUIObject(string name, Transform parent, Vector2 position, Vector2 size)
